A leaderboard row can end up showing one player's name beside another player's picture. If a row is given a new user while the previous user's avatar is still downloading, the old picture lands on the row and the new user's own picture may never appear. Even without a late download, the previous picture stays up until the next arrives.

A row should only ever show the picture of the user it names, falling back to its original image while waiting. Assigning the same user again should not make the picture flicker. A row that has been destroyed should no longer react to downloads.

The weakness is in how the row tracks its avatar subscription. SetUser overwrites mUser straight away, without letting go of the user that was there before. If that earlier user's download is still pending, its AvatarDownloaded event still holds this row's GotUserPhoto. The handler then makes things worse, because it unsubscribes from whatever mUser is at that moment, which need not be the user whose picture has just arrived.

Take a row set to user A and then to user B before either picture is in. Suppose A's arrives first. Today the texture becomes A's, and the handler removes itself from B, so when B's picture arrives nobody is listening. The name reads B and the picture is A's. If B's arrives first, it is shown and B is unsubscribed, but A still has the handler, so A's picture overwrites it a moment later. Both orders end on the wrong face.

The cure is to hold one invariant: the row is subscribed to mUser or to nobody. SetUser therefore has to unsubscribe from the old user before mUser changes. In the same example A is released when B is assigned, so A's arrival does nothing to this row, and B's arrival sets B's texture and then unsubscribes, in either order. I considered checking the sender argument inside GotUserPhoto instead, but that depends on the event passing the User itself as sender, which I would have to check, and it would leave dead subscriptions behind. Keeping the subscription correct needs no such assumption.

Unsubscribing is now needed in three situations: a picture arrived, the user changed, or the row is going away. I put it in one small method, StopListeningForAvatar, that skips a row with no user yet. Removing a delegate that is not attached is harmless in C#, so it needs no record of whether a download is pending. The rule that one SetUser call delivers one callback still holds, since the handler calls the same method after setting the texture.

That leaves the picture already on the row. With A's avatar fully loaded, assigning B keeps A's face under B's name until B's download completes, and for good if it never does. Clearing the texture to null would remove the wrong face but would also discard any placeholder image the prefab probably carries. So I remember the texture present before the first user is assigned and put it back whenever a different user comes in. I save it on first use rather than in Start, because a freshly instantiated row can be given its user before Start has run.

The reset must not fire when the user is unchanged. The player's own row is filled with PlayerEntry.SetUser(LocalUser), and that may well happen again on a refresh with the same object. In that case the picture stays as it is and only the subscription is renewed, once rather than twice. A different User object for the same person does count as a change and briefly shows the placeholder, which I accept. The restoring method also returns early if Avatar is unassigned, so that assigning a user does not start failing at that point on a row without a picture.

Destruction is the same problem at the other end of a row's life. A pending download keeps a reference to the destroyed row and would call its handler, which then writes to a texture widget that is probably gone too. An OnDestroy that stops listening closes that gap.

Tests should assign A and then B, raise both events in each order, and expect B's texture at the end. They should also check that the original texture returns between A's picture and B's, that assigning A twice keeps A's picture, and that raising the event after the row is destroyed throws nothing.

@@ -2,7 +2,8 @@
  * One leaderboard row. It holds labels for rank, score and the upper-cased user name, and an
  * avatar texture filled when the user's download event fires. A highlight sprite pulses its alpha
  * between 0 and 1 each frame unless the highlight type is Off. Rows used as padding are blanked
- * with HideAllSprites.
+ * with HideAllSprites. A row can be given another user at any time; it then stops waiting for the
+ * previous user's avatar and shows its default picture until the new one arrives.
  */
 using UnityEngine;
 
@@ -32,6 +33,12 @@
 	private float mPulseAmount = 0.0f;
 
 	private User mUser;
+
+	/// <summary>
+	/// Picture the row had before its first user, shown again while a new user's avatar loads.
+	/// </summary>
+	private Texture mDefaultAvatar;
+	private bool mDefaultAvatarSaved = false;
 	
 
 	void Start()
@@ -39,6 +46,12 @@
 		PULSE_TIME = 1.0f / PULSE_SPEED;
 	}
 	
+	void OnDestroy()
+	{
+		// A download can outlive the row, so the user must not call back into it.
+		StopListeningForAvatar();
+	}
+
 	void UpdateHighlight()
 	{
 		if (Highlight == null)
@@ -107,10 +120,45 @@
 	{
         Avatar.mainTexture = e.Avatar;
 		// Unsubscribes so each SetUser call delivers one avatar callback.
-		mUser.AvatarDownloaded -= GotUserPhoto;
+		StopListeningForAvatar();
 	}
+
+	private void StopListeningForAvatar()
+	{
+		if (mUser != null)
+		{
+			mUser.AvatarDownloaded -= GotUserPhoto;
+		}
+	}
+
+	private void ShowDefaultAvatar()
+	{
+		if (Avatar == null)
+		{
+			return;
+		}
+
+		if (mDefaultAvatarSaved)
+		{
+			Avatar.mainTexture = mDefaultAvatar;
+		}
+		else
+		{
+			// First user on this row: the default picture is still showing.
+			mDefaultAvatar = Avatar.mainTexture;
+			mDefaultAvatarSaved = true;
+		}
+	}
+
     public void SetUser(User newUser)
     {
+        // The previous user's avatar may still be on its way and must not land on this row.
+        StopListeningForAvatar();
+        if (newUser != mUser)
+        {
+            ShowDefaultAvatar();
+        }
+
         mUser = newUser;
         string userName = mUser.Username.ToUpper();
         UserName.text = userName;
